The hold lookup can only fetch holds for whichever job is currently stored as StorageJobID in configuration. A screen that wants the holds for some other vehicle job, such as a lookup or a related job, has to overwrite that shared setting first. That can quietly change what other parts of the app treat as the current job. Callers should be able to ask for the holds of a specific job directly, while the existing no-argument call keeps working exactly as it does today. A request for a job ID of zero or below should fail clearly, with a message, and not reach the service.

Today `Execute()` takes no arguments. Inside its try block it resolves `ConfigurationDataModel` through TinyIoC and reads two values, `SessionID` and `StorageJobID`. It puts both into a `GetHoldRequestPayload` and calls the service. The comment above the job read says this plainly: the job comes from configuration, so Execute takes no arguments. The only way to see another job's holds is to change `StorageJobID` before calling. That is a global setting, and other screens probably read it as "the job I am working on". Writing it just to run a lookup is a side effect nobody wants.

What I want is a second entry point that takes the job ID from the caller and leaves configuration alone. `SessionID` still comes from configuration, because the session belongs to the app and not to the lookup. The existing parameterless call must behave the same. The tests call `new HoldModel().Execute()` and read a single hold with JobID 20001 from `Result`, so that path cannot change.

I considered turning the existing method into `Execute(long lJobID = 0)` and treating 0 as "use configuration". I reject that for two reasons. First, `Execute()` is `virtual`, and a subclass that overrides the parameterless signature would no longer match it. Second, an in-band sentinel makes a bad ID of 0 indistinguishable from "no ID given". An overload keeps the old signature intact and makes the intent explicit at the call site.

To avoid two copies of the service call and result-building code, I move the current body into a private `ExecuteForJob(long? lRequestedJobID)`. Null means "read `StorageJobID` as before". A value means "use this job". `Execute()` becomes a one-line delegation with `null`, and the new `Execute(long lJobID)` delegates with the given value. The body keeps its try/catch, its error copying and its "Communication Failure" branch, so both overloads get the same failure behaviour. A subclass that overrides `Execute()` and calls `base.Execute()` still ends up in the same logic.

Inside the helper, only the job ID lookup changes. `lSessionID` is still read first. Then `lJobID` is either `lRequestedJobID.Value` or the awaited `oConfigDB.Get<long>("StorageJobID")`. The config read now happens only when no job was requested. I keep the existing `lSessionID=` and `lJobID=` trace lines word for word, because people search logs by those tags. I add one further trace line saying whether the job ID came from the caller or from `StorageJobID`. The comment above the read claims Execute takes no arguments, which becomes false, so I rewrite it to say that a caller's job ID wins and configuration is the fallback.

The overload validates the ID before doing anything. For `lJobID <= 0` it writes a trace, returns a fresh `ExecuteResult` with `ErrorMessage` set to "Invalid Job ID", and never resolves configuration or builds a service. `Success` stays at its default, which is presumably false. `Result` stays unassigned, which matches the existing rule that callers test `Success` before reading `Result`. The check sits in the overload and not in the shared helper on purpose. The configuration path today passes whatever is stored, even 0, straight to the service. Adding a check there would change existing behaviour, and the task does not ask for that.

An example under the present code: with `StorageJobID` = 20001, a screen that wants job 20002 must first store 20002 under `StorageJobID`. It then calls `Execute()`, which sends JobID 20002. If it forgets to restore the setting, every later `Execute()` anywhere keeps fetching 20002. Under the new code, the screen calls `Execute(20002)`. The payload carries SessionID from configuration and JobID 20002, while `StorageJobID` stays at 20001. A later plain `Execute()` still sends 20001, and the extra trace line reports that the ID came from `StorageJobID`.

A second example: `Execute(0)` or `Execute(-5)`. Today there is no such call. Under the new code either one returns immediately with `ErrorMessage` "Invalid Job ID", `Success` not set, `Result` null, and no service request. So a bug in a calling screen shows up as a clear message, not as a server round trip asking for a job that cannot exist. `Execute(1)` passes the check, because the bound is strictly greater than zero.

I also checked what does not move. Exceptions thrown inside the helper, including one from the configuration reads, are still caught and logged under the `ExecuteSearch` tag, and the result comes back without `Success`. The final `bSuccess=` trace still runs on every path through the helper. It does not run on the early invalid-ID return, which logs its own line instead. The order of `Result` still follows the service's Items, and an empty Items list still yields `Success` true with an empty list. The doc comment on `Execute()` is extended to say it uses `StorageJobID`. The new overload gets its own summary covering the positive-ID rule and that `Result` and `Success` follow the same rules.

I do not add any filtering of returned items by JobID. The service is trusted today to return holds for the requested job. Adding a client-side filter would change what the configuration path returns and would guess at service behaviour that this code does not show.

Tests should pin down three things. First, `Execute()` still reads `StorageJobID`, and with the existing fixture still yields the single hold with JobID 20001, type POLICE, status ACTIVE. Second, `Execute(20001)` with a different value stored under `StorageJobID` sends 20001 and returns the same hold, which shows the explicit ID wins. Third, `Execute(0)` and `Execute(-1)` return `Success` false, a null `Result` and the "Invalid Job ID" message, without the service being invoked. It is also worth asserting that `StorageJobID` holds the same value after `Execute(long)` as before, since not touching it is the point of the change.

@@ -29,10 +29,40 @@
         }
 
         /// <summary>
+        /// Returns the holds for the job stored under StorageJobID in configuration.
         /// Result is assigned only when the service reports success, so callers should test Success
         /// before reading Result. An empty Items list gives Success true with an empty list.
         /// </summary>
         public virtual async Task<ExecuteResult<List<HoldResult>>> Execute()
+        {
+            return await ExecuteForJob(null);
+        }
+
+        /// <summary>
+        /// Returns the holds for the given job without reading or changing the StorageJobID setting,
+        /// so a screen can look at a job other than the one currently stored. The job ID must be
+        /// greater than zero; otherwise the service is not called, Success is not set and
+        /// ErrorMessage explains why. Result and Success otherwise follow the same rules as Execute().
+        /// </summary>
+        public virtual async Task<ExecuteResult<List<HoldResult>>> Execute(long lJobID)
+        {
+            if (lJobID <= 0)
+            {
+                Logger.Trace("[HoldModel:ExecuteSearch] Invalid lJobID=" + lJobID.ToString());
+
+                ExecuteResult<List<HoldResult>> oInvalidResult = new ExecuteResult<List<HoldResult>>();
+                oInvalidResult.ErrorMessage = "Invalid Job ID";
+                return oInvalidResult;
+            }
+
+            return await ExecuteForJob(lJobID);
+        }
+
+        /// <summary>
+        /// Shared body of both Execute overloads. A null lRequestedJobID means the job is read from
+        /// the StorageJobID setting, as Execute() has always done.
+        /// </summary>
+        private async Task<ExecuteResult<List<HoldResult>>> ExecuteForJob(long? lRequestedJobID)
         {
             ExecuteResult<List<HoldResult>> oResult = new ExecuteResult<List<HoldResult>>();
 
@@ -45,12 +75,21 @@
                 ConfigurationDataModel oConfigDB = TinyIoCContainer.Current.Resolve<ConfigurationDataModel>();
 
                 long lSessionID = await oConfigDB.Get<long>("SessionID");
-                // The job comes from configuration, so Execute takes no arguments and returns the
-                // holds for whichever job is stored under StorageJobID.
-                long lJobID = await oConfigDB.Get<long>("StorageJobID");
+                // A job ID passed by the caller wins; otherwise the job comes from configuration and
+                // the holds are those of whichever job is stored under StorageJobID.
+                long lJobID;
+                if (lRequestedJobID.HasValue)
+                {
+                    lJobID = lRequestedJobID.Value;
+                }
+                else
+                {
+                    lJobID = await oConfigDB.Get<long>("StorageJobID");
+                }
 
                 Logger.Trace("[HoldModel:ExecuteSearch] lSessionID=" + lSessionID.ToString());
                 Logger.Trace("[HoldModel:ExecuteSearch] lJobID=" + lJobID.ToString());
+                Logger.Trace("[HoldModel:ExecuteSearch] lJobID source=" + (lRequestedJobID.HasValue ? "Requested" : "StorageJobID"));
 
                 GetHoldRequestPayload oParamPayload = new GetHoldRequestPayload();                
                 oParamPayload.SessionID = lSessionID;
